The only way to switch ItemSplitter off today is the Enabled setting, which means leaving the game for the config file or opening a config manager. Players who want vanilla right-click behaviour for a moment, for example while sorting a chest, need a quick way to turn the mod off and back on in play. Please add a configurable key combination that flips Enabled. It should do nothing unless the player sets it, and should not act while the split dialog is open. Every change of Enabled, by key or by config, should be written to the log.

Right now Plugin binds Enabled in the "General" section, and other classes read it through the static field. The InventoryGrid prefixes return true as soon as Enabled.Value is false, which leaves the click to the game. The value itself never changes while playing unless something outside the plugin writes it. Update only calls TakeShareButton.RefreshLabel, so nothing in the plugin reacts to input. The feature is small and belongs in this class, because this class owns both the Enabled entry and the per-frame Update hook.

BepInEx already has a setting type for this: ConfigEntry<KeyboardShortcut>. It stores a main key plus modifiers in the config file, config managers can edit it, and IsDown() handles the modifier check. I considered reusing the KeyCode style of Modifier1 and Modifier2. Those hold single keys that InputHelper checks itself, and a toggle needs a proper "pressed this frame" edge that also respects its own modifiers. KeyboardShortcut gives that without new input code, and it comes from BepInEx.Configuration, which the file already imports.

The default must be KeyboardShortcut.Empty. A bound default key could clash with game keys or with typing in chat, and the plugin has no view of the chat state from here. With Empty, the main key is None and IsDown() returns false before it looks at input. Players who never touch the setting see no change, and tests that create the plugin through World are not affected either, because Update never reaches real input checks.

The toggle writes through Enabled.Value = !Enabled.Value and does not keep a separate runtime flag. A separate flag would drift from the config file, and the prefixes would then need to read two values. Writing to the entry saves it like any other edit and raises SettingChanged. That makes the key and a config manager behave the same way. It also means the state survives a restart, which matches what a player expects from a switch named Enabled.

I ignore the key while Menu.IsOpen is true. If the mod turned off while the split or share dialog was on screen, the dialog would stay up while the prefixes had already gone back to vanilla behaviour. That half-on state is confusing. Refusing the toggle until the dialog closes is simpler than teaching SplitMenu to close itself, and it needs no new member on SplitMenu. The check runs before TakeShareButton.RefreshLabel in the same Update, so the label refresh still runs every frame in the same way.

For feedback I subscribe a handler to Enabled.SettingChanged in Awake, right after the bind. The handler logs "ItemSplitter enabled" or "ItemSplitter disabled" using PluginName. Because it hangs off the entry and not off the key, a change from a config manager or from code is logged too. This is a visible difference: the tests that set Plugin.Enabled.Value to false and back to true will now produce two info lines, and nothing else about them changes. The handler needs EventArgs, so the file gains "using System".

Enabled is static, and each new Plugin instance binds and subscribes again. The test World creates a fresh plugin object per test, so stale handlers would pile up on entries that may be shared and would log through a destroyed plugin's Logger. OnDestroy therefore unsubscribes before it unpatches. It checks Enabled for null so that teardown of a plugin whose Awake never ran stays safe. The header comment says what Update and OnDestroy do, so it has to mention the key check and the unsubscribe.

Two examples. With ToggleKey left empty and Enabled true, nothing is pressed, nothing changes, and Ctrl+Shift+right-click still opens the dialog, the same as today. With ToggleKey set to F8 and no dialog open, pressing F8 sets Enabled to false, saves it, and logs "ItemSplitter disabled". From then on the prefix returns true and the game handles the click. A second F8 restores the mod and logs "ItemSplitter enabled". Pressing F8 while the split dialog is showing leaves Enabled at true.

A test should pin down three things. First, an empty ToggleKey never changes Enabled across Update calls. Second, setting Enabled through its Value raises the handler exactly once per change. Third, destroying the plugin removes the handler, so a later write to Enabled does not touch the old instance. Simulating the key press itself depends on how the test world fakes Unity input and probably needs checking there first.

@@ -1,9 +1,10 @@
 /*
  * Plugin entry point. Awake binds every setting that the other classes read through static fields,
  * attaches the SplitMenu component to the plugin's own GameObject and applies all Harmony patches
- * in the assembly. Update refreshes the chest button label each frame, and OnDestroy removes the
- * patches again.
+ * in the assembly. Update watches the toggle key and refreshes the chest button label each frame,
+ * and OnDestroy removes the patches and the Enabled change handler again.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -31,6 +32,7 @@
         internal static ConfigEntry<bool> TakeShareButtonEnabled;
         internal static ConfigEntry<Vector2> TakeShareButtonNudge;
         internal static ConfigEntry<int> MaxSharePeople;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
 
         /// <summary>
         /// Kept so OnDestroy can remove exactly the patches this plugin applied.
@@ -45,6 +47,10 @@
             Instance = this;
 
             Enabled = Config.Bind("General", "Enabled", true, "Enable or disable the mod.");
+            // Empty by default, so no key is taken from the game unless the player sets one.
+            ToggleKey = Config.Bind("General", "ToggleKey", KeyboardShortcut.Empty, "Key combination that turns the mod on or off while playing, the same as changing Enabled. Ignored while the split dialog is open. Leave empty for no key.");
+            // Reports every change of Enabled, whether it comes from ToggleKey or from the config.
+            Enabled.SettingChanged += OnEnabledChanged;
             Modifier1 = Config.Bind("Controls", "Modifier1", KeyCode.LeftControl, "First key to hold while right-clicking an item to open the split dialog. Left/right variants count as the same key. Set to None to not require it.");
             Modifier2 = Config.Bind("Controls", "Modifier2", KeyCode.LeftShift, "Second key to hold while right-clicking an item. Set to None to not require it.");
             SplitInPlace = Config.Bind("Split", "SplitInPlace", true, "The \"Split into the chest / inventory\" checkbox in the split dialog. true = split the stack into N stacks where it is. false = pick up 1/N of the stack on the cursor. The checkbox changes this.");
@@ -67,12 +73,30 @@
 
         private void Update()
         {
+            // Not while the dialog is open, so it cannot stay on screen with the mod turned off.
+            if (ToggleKey.Value.IsDown() && !Menu.IsOpen)
+            {
+                // Written through Value so the change is saved to the config file and raises
+                // SettingChanged like any other edit.
+                Enabled.Value = !Enabled.Value;
+            }
+
             TakeShareButton.RefreshLabel();
         }
 
         private void OnDestroy()
         {
+            // Enabled is static and outlives this instance, so the handler must not stay attached.
+            if (Enabled != null) Enabled.SettingChanged -= OnEnabledChanged;
             _harmony?.UnpatchSelf();
+        }
+
+        /// <summary>
+        /// Logs the new state whenever Enabled changes, so a press of ToggleKey leaves a trace.
+        /// </summary>
+        private void OnEnabledChanged(object sender, EventArgs e)
+        {
+            Logger.LogInfo($"{PluginName} {(Enabled.Value ? "enabled" : "disabled")}");
         }
 
         internal static void LogWarning(string msg)
